Linking a scanned virtual machine to its asset depends on how identifiers happen to be spelled. Host name, UUID and MAC comparisons here respect case, so a known machine can end up as a second asset or gain a repeated MAC row. Blank identifiers can also match blank ones, and an asset marked UNLDVC can have its AssetUnique blanked when the VM has neither MAC nor UUID.

Identifiers should match regardless of case, with an exact match preferred. Blank values should never match or be stored as MACs. AssetUnique should be replaced by one rule for every kind of match, recognising UNLDVC in any case, never blanking it, and keeping its stored spelling when only case differs.

The job of CreateOrUpdateVmAssetData is to decide whether a scanned machine is already known. It tries the host name against AssetUnique, then asks the repository for an asset by MAC, then tries the UUID against AssetUnique. If all three come up empty it builds a new asset. A missed match is therefore costly: it leaves a second asset for the same machine, and whatever was recorded on the first stays behind on a record that no longer gets updated.

Both in-memory steps use plain string equality on a list, and that respects case. The identifiers themselves don't have a settled case. Mac is upper-cased when an asset is built, and so is AssetUnique, while vm.Uuid is used exactly as the scan reports it. A machine without a MAC is the exposed one, because its UUID is probably what its AssetUnique was made from, and the MAC step can't rescue it.

Take such a machine with UUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and an asset whose AssetUnique is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the UUID comparison is false, and the method goes on to create a new asset. With a comparison that ignores case the existing asset is found, its Id goes into vm.AssetId, and no second asset appears. With no MAC on the VM, the preferred identifier is that same UUID, so AssetUnique keeps its upper-case spelling.

Blank values fail in the opposite direction. If vm.HostName is null, the first step looks for an asset whose AssetUnique equals null, and any asset without an AssetUnique satisfies that. The UUID step has the same hole. A missing identifier says nothing about identity, so a blank one should find nothing and let the next step run. The MAC list has a related flaw: GetMacAddress is appended whatever it holds, so a machine without a MAC sends a blank entry to the repository. I filter those out and skip the lookup when nothing remains.

Ignoring case opens one question of its own: a database that already holds duplicates may have both spellings in the assets list. Taking the first case-insensitive hit could link a machine to a different asset from the one it links to today. So the lookup tries exact equality first and falls back to ignoring case only when that finds nothing. Within each AssetUnique step, a machine with an exact match keeps that match.

There is one ordering effect that I accept. A host name differing only in case now matches at the first step, where today it falls through to the MAC step and could land on another asset. The host name already has priority over the MAC, so honouring it whatever its case follows the order the method states. I would rather keep that order than add a tie-break between steps.

For the MAC lookup I can't lean on an in-memory comparer, because the repository does the matching. It probably compares in the database, where the collation decides about case. Asset.Mac is written in upper case, while MAC rows taken from the guest keep the reported spelling, so I pass each address in both its reported and its upper-case form. That covers both ways this class writes them without altering the repository. If the collation already ignores case, the extra entries are merely redundant.

Replacing AssetUnique is the other half. A UUID match has two branches, one for a UNLDVC prefix and one for everything else, and both assign the same value: the upper-cased MAC, or the UUID. The branch for a host name or MAC match has separate conditions. It looks for UNLDVC anywhere but only in upper case, and otherwise asks whether the value parses as a Guid. Two spellings of one rule drift easily, and they already disagree about case, so I want one method that every match goes through.

That shared rule replaces AssetUnique when it is the VM's own UUID, contains UNLDVC in any case, or parses as a Guid. The first condition preserves what a UUID match does now, even for a UUID that Guid.TryParse would refuse. It also means a MAC match on an asset carrying such an odd UUID moves to the MAC, where at present it stays put. I consider that consistent, since the same asset found through its UUID is already moved. An AssetUnique that is blank on a MAC match is still left alone.

The UNLDVC condition in the host name and MAC branch has no check on the replacement. With an AssetUnique of "UNLDVC-7", a host name of "UNLDVC-7", and neither MAC nor UUID, the present assignment puts vm.Uuid there, so the asset ends up with a null or blank AssetUnique. Under the shared rule an absent replacement means no replacement, and "UNLDVC-7" stays. When the VM does have MAC "00:50:56:ab:cd:ef", the result is "00:50:56:AB:CD:EF", just as today.

I considered upper-casing the UUID wherever it is written, which would make later comparisons simpler. I decided against it, because it changes the spelling stored in AssetUnique and other readers may rely on that. Comparing without case is enough. For the same reason, when the replacement differs from the stored value only by case, the stored value remains, so an asset does not flip spelling from one scan to the next.

UpdateVmMacAddresses needs the same treatment. Its checks compare x.Mac with equality, so an asset holding "00:50:56:AB:CD:EF" gains a second row when the guest reports "00:50:56:ab:cd:ef", unless the database comparison happens to catch another owner. There is a subtler gap too: the check for an address already held requires the asset's own Id, and a row just added from the guest may still carry AssetId 0. A guest listing one address twice can therefore add it twice to an existing asset. Two case-insensitive sets, one of the asset's own addresses and one of other assets' addresses, cover both, and adding to the first as the loop runs catches repeats.

GetAllMacAddresses may return a list or a query; I haven't assumed either. Filtering on AssetId and selecting Mac works for both, whereas a string comparison with a StringComparison inside a query may not translate. The case rule therefore lives in the set, in memory. Duplicate rows already stored for an asset are left where they are: cleaning up saved data is a separate decision. Addresses written with different separators also remain distinct, since nothing here suggests the scan mixes them.

Tests should pin down a UUID and a host name that differ from AssetUnique only by case, an exact match preferred over an earlier case variant, and a null host name beside an asset with a null AssetUnique. For AssetUnique I would cover lower-case "unldvc", UNLDVC with neither MAC nor UUID, a Guid giving way to the MAC, and a plain name that is kept. The MAC tests need a case variant already held, one owned by another asset, a repeated address in one guest, and a blank address. The exclusion test should also be shown to see the stored AssetUnique, because it runs before the replacement in both branches and has to stay there.

@@ -2,7 +2,8 @@
  * Links virtual machines reported by a host scan to assets in the database and keeps those assets'
  * fields, custom data and MAC addresses in step with the VM. CreateOrUpdateVmAssetData is the
  * entry point. It matches the VM to an asset by host name, then by MAC address, then by UUID, or
- * else builds a new asset in the given group. It then hands off to CreateNewUpdateAssetData, which
+ * else builds a new asset in the given group. These identifiers are compared without regard to
+ * case, and a blank one never matches. It then hands off to CreateNewUpdateAssetData, which
  * fills the asset's fields, applies CheckAssetCustomLocks and, for assets that are not excluded,
  * calls UpdateVmMacAddresses. Changes are saved on the caller's context only when the asset is not
  * excluded.
@@ -34,6 +35,12 @@
 {
 	public class VirtualMachineManager : IVirtualMachineManager
 	{
+		/// <summary>
+		/// An AssetUnique containing this marker, in any case, is replaced by the VM's MAC address
+		/// or UUID once the asset is linked. See RefreshAssetUnique.
+		/// </summary>
+		private const string UnldvcMarker = "UNLDVC";
+
 		private readonly IScanConfig _scanConfig;
 		private readonly ITsysIpLocations _tsysIpLocations;
 		private readonly IDbContextFactory _dbContextFactory;
@@ -68,37 +75,30 @@
 			// empty.
 			var vmDisplayName = String.IsNullOrEmpty(vm.HostName) ? vm.ConfigName : vm.HostName;
 
-			// Matching order is an asset whose AssetUnique equals the host name, then a database
-			// lookup by every listed MAC plus GetMacAddress, then an asset whose AssetUnique
-			// equals the UUID. Each step runs only if the earlier ones found nothing.
-			var asset = assets.FirstOrDefault(x => x.AssetUnique == vm.HostName);
+			// Matching order is an asset whose AssetUnique is the host name, then a database lookup
+			// by every listed MAC plus GetMacAddress, then an asset whose AssetUnique is the UUID.
+			// Each step runs only if the earlier ones found nothing, and a blank identifier finds
+			// nothing.
+			var asset = FindByAssetUnique(assets, vm.HostName);
 			if (asset == null)
 			{
-				var macs = vm.AssetMacAddresses.Select(x => x.Mac).ToList();
-				macs.Add(vm.GetMacAddress);
-				asset = _assetRepository.GetAssetByMacAddress(macs, context);
+				var macs = GetSearchableMacs(vm);
+				if (macs.Count > 0)
+					asset = _assetRepository.GetAssetByMacAddress(macs, context);
 			}
 
 			if (asset == null)
 			{
-				// On a UUID match, both branches take the existing asset's id and exclusion state.
-				// They rewrite its AssetUnique to the upper-cased primary MAC, or to the UUID when
-				// the VM has no MAC. The UNLDVC prefix test here ignores case.
-				var existingAsset = assets.FirstOrDefault(x => x.AssetUnique == vm.Uuid);
-
-				if (existingAsset != null && existingAsset.AssetUnique.StartsWith("UNLDVC", StringComparison.InvariantCultureIgnoreCase))
+				// On a UUID match the existing asset's id and exclusion state are taken first, so
+				// the exclusion test still sees the AssetUnique as it was stored.
+				var existingAsset = FindByAssetUnique(assets, vm.Uuid);
+
+				if (existingAsset != null)
 				{
 					vm.IsExcluded = _scanConfig.AssetIsExcluded(existingAsset);
 					vm.AssetId = existingAsset.Id; 
 					asset = existingAsset;
-					asset.AssetUnique = !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : vm.Uuid;
-				}
-				else if (existingAsset != null)
-				{
-					vm.IsExcluded = _scanConfig.AssetIsExcluded(existingAsset);
-					vm.AssetId = existingAsset.Id;
-					asset = existingAsset;
-					existingAsset.AssetUnique = !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : vm.Uuid;
+					RefreshAssetUnique(asset, vm);
 				}
 				else
 				{
@@ -120,27 +120,10 @@
 			}
 			else
 			{
-				// On a host name or MAC match, AssetUnique is rewritten when it contains UNLDVC
-				// (case-sensitive here), or when it parses as a Guid and the VM has a MAC or UUID.
-				// Example: "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with MAC "00:50:56:ab:cd:ef"
-				// becomes "00:50:56:AB:CD:EF", while a name-like AssetUnique is kept.
+				// A host name or MAC match is linked in the same order as a UUID match.
 				vm.IsExcluded = _scanConfig.AssetIsExcluded(asset);
 				vm.AssetId = asset.Id;
-				if (!String.IsNullOrWhiteSpace(asset.AssetUnique))
-				{
-					if (asset.AssetUnique.Contains("UNLDVC"))
-					{
-						asset.AssetUnique = !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : vm.Uuid;
-					}
-					else if (!String.IsNullOrWhiteSpace(vm.GetMacAddress) || !String.IsNullOrWhiteSpace(vm.Uuid))
-					{
-						Guid temp;
-						if (Guid.TryParse(asset.AssetUnique, out temp))
-						{
-							asset.AssetUnique = !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : vm.Uuid;
-						}
-					}
-				}
+				RefreshAssetUnique(asset, vm);
 			}
 
 			// An esxi Id of 0 leaves vm.HostId as it was.
@@ -181,14 +164,23 @@
 				_assetMacAddressRepository.Remove(assetMac, dbContext);
 			guest.Asset.AssetMacAddresses.RemoveAll(x => x.AssetId == 0);
 
-			// A guest MAC is added unless the asset already holds it under its own Id or another
-			// asset in the database owns it. Example: for a new asset with Id 0, a MAC the
-			// database lists under asset 42 is skipped.
-			var existingMacAddresses = _assetMacAddressRepository.GetAllMacAddresses(dbContext);
+			// A guest MAC is added unless it is blank, the asset already holds it under its own Id,
+			// or another asset in the database owns it. Case is ignored in both checks. Example:
+			// for a new asset with Id 0, a MAC the database lists under asset 42 is skipped.
+			var assetId = guest.Asset.Id;
+			var heldMacs = new HashSet<string>(
+				guest.Asset.AssetMacAddresses.Where(x => x.AssetId == assetId).Select(x => x.Mac),
+				StringComparer.OrdinalIgnoreCase);
+			var macsOfOtherAssets = new HashSet<string>(
+				_assetMacAddressRepository.GetAllMacAddresses(dbContext).Where(x => x.AssetId != assetId).Select(x => x.Mac),
+				StringComparer.OrdinalIgnoreCase);
 			foreach (var assetMac in guest.AssetMacAddresses)
 			{
-				if (!guest.Asset.AssetMacAddresses.Any(x => x.AssetId == guest.Asset.Id && x.Mac == assetMac.Mac)
-					&& !existingMacAddresses.Any(x => x.Mac == assetMac.Mac && x.AssetId != guest.Asset.Id))
+				if (String.IsNullOrWhiteSpace(assetMac.Mac) || macsOfOtherAssets.Contains(assetMac.Mac))
+					continue;
+
+				// Add returns false for a MAC already held, including one this loop added earlier.
+				if (heldMacs.Add(assetMac.Mac))
 					guest.Asset.AssetMacAddresses.Add(assetMac);
 			}
 		}
@@ -211,6 +203,72 @@
 		#endregion Update virtual machine in database
 
 		#region Private Methods
+		/// <summary>
+		/// Finds the asset whose AssetUnique is the given identifier. An exact match wins over one
+		/// that differs only in case, and a blank identifier finds nothing.
+		/// </summary>
+		private static Asset FindByAssetUnique(IList<Asset> assets, string identifier)
+		{
+			if (String.IsNullOrWhiteSpace(identifier))
+				return null;
+
+			return assets.FirstOrDefault(x => x.AssetUnique == identifier)
+				?? assets.FirstOrDefault(x => IsSameIdentifier(x.AssetUnique, identifier));
+		}
+
+		/// <summary>
+		/// Compares two identifiers without regard to case; blank ones are never the same.
+		/// CreateNewAssetFromMyVm upper-cases AssetUnique, while vm.Uuid keeps the reported case.
+		/// </summary>
+		private static bool IsSameIdentifier(string left, string right)
+		{
+			return !String.IsNullOrWhiteSpace(left) && String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The VM's primary MAC in upper case, or an empty string when it has none.
+		/// </summary>
+		private static string GetPrimaryMac(VirtualMachine vm)
+		{
+			return !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : String.Empty;
+		}
+
+		/// <summary>
+		/// All non-blank MACs of the VM, each as reported and in upper case. Asset.Mac is stored in
+		/// upper case, while the MAC rows keep the spelling of the scan.
+		/// </summary>
+		private static List<string> GetSearchableMacs(VirtualMachine vm)
+		{
+			var macs = vm.AssetMacAddresses.Select(x => x.Mac).ToList();
+			macs.Add(vm.GetMacAddress);
+			macs.RemoveAll(x => String.IsNullOrWhiteSpace(x));
+			return macs.Concat(macs.Select(x => x.ToUpperInvariant())).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Replaces the AssetUnique of a linked asset by the VM's primary MAC, or by its UUID when
+		/// it has no MAC. Only an AssetUnique that is the VM's UUID, contains UnldvcMarker or
+		/// parses as a Guid is replaced. Example: "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with MAC
+		/// "00:50:56:ab:cd:ef" becomes "00:50:56:AB:CD:EF", while a name-like AssetUnique is kept.
+		/// </summary>
+		private static void RefreshAssetUnique(Asset asset, VirtualMachine vm)
+		{
+			var primaryMac = GetPrimaryMac(vm);
+			var identifier = primaryMac.Length > 0 ? primaryMac : vm.Uuid;
+			if (String.IsNullOrWhiteSpace(asset.AssetUnique) || String.IsNullOrWhiteSpace(identifier))
+				return;
+
+			// The same identifier in another case keeps its stored spelling.
+			if (IsSameIdentifier(asset.AssetUnique, identifier))
+				return;
+
+			Guid temp;
+			if (IsSameIdentifier(asset.AssetUnique, vm.Uuid)
+				|| asset.AssetUnique.IndexOf(UnldvcMarker, StringComparison.OrdinalIgnoreCase) >= 0
+				|| Guid.TryParse(asset.AssetUnique, out temp))
+				asset.AssetUnique = identifier;
+		}
+
 		private Asset CreateNewAssetFromMyVm(VirtualMachine vm, DateTime currentDbDateTime)
 		{
 			// AssetUnique comes from Asset.CreateAssetUnique with the VM's MAC, IPv4 address and
@@ -225,7 +283,7 @@
 				AssetCustom = new List<AssetCustom> 
 					{new AssetCustom{Manufacturer = vm.Version.Contains("vmware") ? "VMWare" : String.Empty}},
 				ManualMAC = false,
-				Mac = !string.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : String.Empty,
+				Mac = GetPrimaryMac(vm),
 				AssetMacAddresses = vm.AssetMacAddresses.ToList(),
 			};
 			return asset;
@@ -256,7 +314,7 @@
 			vm.Asset.FQDN = vm.Fqdn;
 
 			if (String.IsNullOrWhiteSpace(vm.Asset.Mac))
-				vm.Asset.Mac = !String.IsNullOrWhiteSpace(vm.GetMacAddress) ? vm.GetMacAddress.ToUpperInvariant() : String.Empty;
+				vm.Asset.Mac = GetPrimaryMac(vm);
 
 			if (!String.IsNullOrWhiteSpace(vm.DomainName))
 			{
